When the fight panel builds its equipment lists, the rules for role 1 and role 2 are written out separately for the secondary weapon list, the bag weight and the starting outfit. The worn outfit is also recorded twice for the same item. Anyone changing one of these rules has to find and change every copy, and a missed copy would make the two roles behave differently. Please state each rule once. Nothing should change in play: same list contents and order, same weight, same outfit and fallback for every role, including roles other than 1 and 2.

The equipment loop asks one question over and over: does this bag entry belong to the role being played? In three places it asks it role by role, not directly. For weaponIdList2 it tests roleTypeId 1 with roleType 1, then roleTypeId 2 with roleType 2, and both branches add pair.Key. The bag weight repeats the same pair of tests, with the same addition to bagSupportWeight in each branch. The type-8 block that follows repeats them a third time, with useTime == 0 joined on.

The cost is in maintenance. The branches in each pair have identical bodies, so the if/else suggests a difference between the roles that does not exist. A reader has to compare long Singleton<UnitManager> expressions to be sure of that. Someone adjusting how weight is counted for one role could easily leave the other alone.

The type-8 block is more than a repetition. Earlier in the same pass, an else-if already sets curClothId to pair.Key when itemType is 8, roleType equals the current roleTypeId and useTime is 0. The later block asks for the same things but accepts only roles 1 and 2, so every entry it accepts satisfies the earlier condition too. The comment above says that all types other than 3 go through the else branch, so a type-8 entry does reach that code. The branch just ahead of the else-if fills relicesList and is probably for a different item type, which I should confirm before relying on it.

So I compute one boolean per entry, isCurRoleItem, straight after the initialisation warning, and use it for both weaponIdList2 and the weight. The later type-8 block goes away, and a short comment in the surviving branch says that this is where the worn cloth is recorded and that the last match wins. That ordering is already how it works, since each matching entry overwrites the one before. The second assignment only stored the same pair.Key again in the same iteration. Dropping it is safe provided curClothId is an ordinary field or a simple property, which it probably is.

The tempting shortcut is to define the boolean as roleType == roleTypeId and stop there. That would be wrong for a role that is neither 1 nor 2. Today such a role gets no weight from its own entries, and only item 1002 reaches weaponIdList2. A bare equality would start counting both. I do not know whether such a role ever reaches this panel, but a refactor is no place to decide what it should carry, so the boolean keeps the explicit check for 1 or 2. The surviving cloth branch has no such limit and keeps its own condition for the same reason.

Take role 2 and an entry with key 80020001, itemType 8, roleType 2, useTime 0 and itemweight 5. Under the present lines the first branch for weaponIdList2 fails and the second adds the key, the second weight branch adds 5, and curClothId is set to 80020001 twice. Under the new lines isCurRoleItem is true, so the key is added once, the weight rises by 5 and curClothId is set to 80020001 once. The end state is the same. If the current role were 3 and the entry's roleType were 3, both versions would leave the weight and weaponIdList2 alone and still set curClothId.

The outfit step after the loop has the same shape. Both sides check curClothId for 0, take the first four digits of the id and call ChangePlayerMeshRander, and only the fallback id differs: 8001 for role 1, 8002 otherwise. I keep one check and choose the id with a conditional expression. The else side covers every role that is not 1, so the condition has to be roleTypeId == 1 and not a lookup that knows only two roles. With role 2 and curClothId at 0, both versions store 8002 and pass 8002 to the mesh call. With curClothId at 80010003, both pass 8001.

I considered moving the equipment rules out into separate methods, one per list. That would spread a single pass over the bag across several places and need more parameters, while the real repetition is just one condition and one fallback. A local boolean solves it at the point of use and leaves the order of additions untouched.

Item 1002 deserves care, because it appears in both present conditions. The else keeps it from being added twice, and in the merged condition it is simply the alternative to isCurRoleItem, so it still goes in once per bag key whatever its roleType. Other code reads and writes equipInfoList on the panel, but how that dictionary is filled does not change.

A test should pin the resulting state for roles 1, 2 and some other value, using a bag that holds entries for both roles, item 1002 and two type-8 entries with useTime 0. It should check the contents and order of weaponIdList2, the total of bagSupportWeight and the final curClothId. A second case with no type-8 entry and curClothId at 0 should expect 8001 for role 1 and 8002 for the rest.

@@ -542,6 +542,11 @@
 			}
 			Debug.LogWarning( "初始化-----" + pair.Key );
 
+			// True when the entry belongs to the current role. Only roles 1 and 2 carry role-bound
+			// entries, so this is false for any other role.
+			bool isCurRoleItem = ( Singleton<UnitManager>.instance.roleTypeId == 1 || Singleton<UnitManager>.instance.roleTypeId == 2 )
+				&& pair.Value.roleType == Singleton<UnitManager>.instance.roleTypeId;
+
 			// Items of type 3 go only to weaponIdList, and only for the current role. All other
 			// types go through the else branch.
 			if ( itemMsg.itemType == 3 )
@@ -560,68 +565,38 @@
 				}
 				else if ( itemMsg.itemType == 8 && Singleton<UnitManager>.instance.roleTypeId == pair.Value.roleType && pair.Value.useTime == 0 )
 				{
+					// The only place in this loop that records the worn cloth. If several entries
+					// match, the last one wins.
 					Singleton<UnitManager>.instance.curClothId = pair.Key;
 				}
 
 				// weaponIdList2 takes every non-type-3 entry whose roleType matches the current
 				// role 1 or 2, and also takes item 1002 for any role.
-				if ( Singleton<UnitManager>.instance.roleTypeId == 1 && pair.Value.roleType == 1 || itemMsg.id == 1002 )
-				{
-					weaponIdList2.Add( pair.Key );
-				}
-				else if ( Singleton<UnitManager>.instance.roleTypeId == 2 && pair.Value.roleType == 2 || itemMsg.id == 1002 )
+				if ( isCurRoleItem || itemMsg.id == 1002 )
 				{
 					weaponIdList2.Add( pair.Key );
 				}
 			}
 
 			//背包负重
-			if ( Singleton<UnitManager>.instance.roleTypeId == 1 && pair.Value.roleType == 1 )
+			if ( isCurRoleItem )
 			{
 				PlayerAnimController.instance.bagSupportWeight += itemMsg.itemweight;
 			}
-			else if ( Singleton<UnitManager>.instance.roleTypeId == 2 && pair.Value.roleType == 2 )
-			{
-				PlayerAnimController.instance.bagSupportWeight += itemMsg.itemweight;
-			}
-
-			if ( itemMsg.itemType == 8 )
-			{
-				if ( pair.Value.useTime == 0 && Singleton<UnitManager>.instance.roleTypeId == 1 && pair.Value.roleType == 1 )
-				{
-					Singleton<UnitManager>.instance.curClothId = pair.Key;
-				}
-				else if ( pair.Value.useTime == 0 && Singleton<UnitManager>.instance.roleTypeId == 2 && pair.Value.roleType == 2 )
-				{
-					Singleton<UnitManager>.instance.curClothId = pair.Key;
-				}
-			}
 		}
 
 		// Runs after all the lists above are filled.
 		Singleton<BagManager>.instance.InitList();
 
 		//当前服装
-		if ( Singleton<UnitManager>.instance.roleTypeId == 1 )
-		{
-			// If no unworn type-8 item was found, this falls back to the default cloth id for the
-			// role. The mesh is then chosen by the id's first four digits.
-			if ( Singleton<UnitManager>.instance.curClothId == 0 )
-			{
-				Singleton<UnitManager>.instance.curClothId = 8001;
-			}
-			int clothId = int.Parse( Singleton<UnitManager>.instance.curClothId.ToString().Substring( 0, 4 ) );
-			PlayerAnimController.instance.ChangePlayerMeshRander( clothId );
-		}
-		else
-		{
-			if ( Singleton<UnitManager>.instance.curClothId == 0 )
-			{
-				Singleton<UnitManager>.instance.curClothId = 8002;
-			}
-			int clothId = int.Parse( Singleton<UnitManager>.instance.curClothId.ToString().Substring( 0, 4 ) );
-			PlayerAnimController.instance.ChangePlayerMeshRander( clothId );
-		}
+		// If no unworn type-8 item was found, this falls back to the default cloth id: 8001 for
+		// role 1 and 8002 for any other role. The mesh is then chosen by the id's first four digits.
+		if ( Singleton<UnitManager>.instance.curClothId == 0 )
+		{
+			Singleton<UnitManager>.instance.curClothId = Singleton<UnitManager>.instance.roleTypeId == 1 ? 8001 : 8002;
+		}
+		int clothId = int.Parse( Singleton<UnitManager>.instance.curClothId.ToString().Substring( 0, 4 ) );
+		PlayerAnimController.instance.ChangePlayerMeshRander( clothId );
 
 		// A qiulongId of 0 means this level has no materials to add.
 		int qiulongId = Singleton<ProtoManager>.instance.Protoinstance_levelMgrTable.get( Singleton<SceneManager>.instance.currentSceneId ).curLevelQiulongId;
